A scenario's weather condition only works when it names exactly one kind, such as "sonnig;". The trailing semicolon suggests a list, yet a value like "sonnig;heiter;" is not recognised, so the scenario can be drawn in rain or snow as if it had no condition. Scenario authors should be able to list several kinds of weather, each followed by a semicolon, and have the scenario drawn only when one of them prevails. Blanks around the kinds should not matter. Single kinds, unknown kinds and values without the closing semicolon should keep their present effect.

The weather check in GenerateEinsatzSzenario is a switch over the whole Wetter string of the drawn scenario. It has seven cases, from "sonnig;" to "hagel;", and each compares GetWeather() with the same word without its semicolon and sets found to false when they differ. There is no default case, so any string that is not literally one of those seven leaves found alone, which means the weather has no say.

That is harmless for an empty or missing value, where no condition is intended. It goes wrong as soon as an author names two kinds. The semicolon inside every case label looks like an entry terminator, so "sonnig;heiter;" is the natural way to write "sunny or fair", and probably what the data format was meant to allow. The switch treats it as an unknown word, and the scenario becomes less restricted than one naming a single kind, which is the opposite of what the author wrote.

Take "sonnig;heiter;" while GetWeather() returns "regen". Under the present lines no case matches, found keeps its value, and the scenario can be accepted in the rain. Under the new lines the string splits into "sonnig", "heiter" and an empty remainder, the two known kinds are kept, "regen" is not among them, and found becomes false. With "heiter" as the current weather the same scenario passes. For "sonnig;" in rain both versions reject, and in sunshine both let it through.

I don't want more case labels for combinations. Seven kinds give far too many, and their order would matter too. Testing whether the string contains the current weather plus a semicolon is tempting, but it would match inside longer words: a made-up kind like "schneeregen;" contains "regen;". Splitting at the semicolon and comparing whole entries avoids that, and it lets me trim blanks, so "sonnig; regen;" means the same as "sonnig;regen;". One small consequence is that a lone " sonnig;" with a stray blank now counts as sunny, where the switch ignores it; the wish that blanks should not matter covers this.

The seven words move into a static array, WetterArten, and stay the only ones that count. This matters because a switch without a default treats an unknown word as no condition, and existing scenario data may rest on that. If every entry counted, a scenario with "nebel;" would suddenly be rejected in all seven known kinds of weather. So unknown entries are dropped, and if nothing known remains, the scenario fits any weather. In a mixed value such as "sonnig;nebel;" the known part decides, so it is drawn only in sunshine.

Values without the closing semicolon need the same care. Today "sonnig" matches no case, because every label carries the semicolon, so it restricts nothing. Plain splitting would turn it into a real condition and change how existing data behaves. I therefore return true for any value that doesn't end in a semicolon, and for null, which the switch also passes over. For "sonnig;regen" this is better than honouring only the first entry: the value is either a well-formed list or no condition at all, never half of one.

The decision goes into its own method, PasstZumWetter, which takes the list and the current weather and returns a bool. The generator is random and asks the main window for its state, so a test through it would have to set up scenarios and weather and then reason about draws. A static method with two strings can be checked directly, and I make it public for that reason. In the loop only one condition remains, and it still does nothing but set found to false, so it cannot revive a draw that has already been rejected.

GetWeather() is now called on every draw, where before it was called only when a case matched. It is probably a plain read of the main window's state, but that should be checked. I keep the call inside the loop and don't read it once beforehand: if no scenario fits at the moment, a weather change may be the only thing that lets the draw succeed, and a value captured early would prevent that.

One effect deserves attention. Scenarios with several kinds used to pass in any weather and could hide a gap in a scenario set. Now they are rejected like single-kind ones, so a set with nothing suitable for the current weather keeps drawing until the weather changes. Single-kind conditions already behave this way, and I leave it so, since the author asked for the restriction. It only means that a set should contain something without a weather condition.

A test should pin down PasstZumWetter for "sonnig;heiter;" against "heiter" and "regen", the first true and the second false, and for "sonnig; regen;" against "regen", which is true. The compatibility side needs its own cases: "sonnig;" in rain is false, while null, an empty string, "sonnig" and "nebel;" are true in any weather. The German summary of the generator and the opening comment should also say that one matching kind is enough.

@@ -3,7 +3,8 @@
  * level item. A regular call simulates a ring by playing a beep on a five-second timer a random
  * number of times, then greets the callee by speech and activates the main window's telephone
  * channel. An emergency call builds its whole incident in its constructor. It draws a scenario
- * that fits the current game time and weather and has a call text, places it at a matching point
+ * that fits the current game time and at least one kind of weather it lists, if it lists any, and
+ * has a call text, places it at a matching point
  * of interest or a random street, derives a caller number from the district prefix, creates
  * patients from the scenario and takes the main window's time.
  */
@@ -121,6 +122,11 @@
         /// </summary>
         private static Random random = new Random();
 
+        /// <summary>
+        /// The kinds of weather a scenario can be tied to. Other entries in its list are ignored.
+        /// </summary>
+        private static readonly String[] WetterArten = { "sonnig", "heiter", "bewölkt", "sturm", "regen", "schnee", "hagel" };
+
         public Szenario Szenario { get; set; }
 
         public String Leitung { get; set; }
@@ -240,6 +246,7 @@
 
         /// <summary>
         /// Wählt ein zufälliges Szenario aus, welches möglich im jetzigen Wetter und in der jetzigen Uhrzeit ist.
+        /// Nennt ein Szenario mehrere Wetterarten, genügt es, wenn eine davon gerade herrscht.
         /// </summary>
         /// <returns>Der zufällige, valide Einsatz.</returns>
         public static Szenario GenerateEinsatzSzenario()
@@ -291,43 +298,8 @@
                 }
 
                 // Weather
-                switch (szen[rand-1].Wetter)
-                {
-                    case "sonnig;":
-                        if (FensterInstanzen.getMain().GetWeather() != "sonnig")
-                            found = false;
-                        break;
-
-                    case "heiter;":
-                        if (FensterInstanzen.getMain().GetWeather() != "heiter")
-                            found = false;
-                        break;
-
-                    case "bewölkt;":
-                        if (FensterInstanzen.getMain().GetWeather() != "bewölkt")
-                            found = false;
-                        break;
-
-                    case "sturm;":
-                        if (FensterInstanzen.getMain().GetWeather() != "sturm")
-                            found = false;
-                        break;
-
-                    case "regen;":
-                        if (FensterInstanzen.getMain().GetWeather() != "regen")
-                            found = false;
-                        break;
-
-                    case "schnee;":
-                        if (FensterInstanzen.getMain().GetWeather() != "schnee")
-                            found = false;
-                        break;
-
-                    case "hagel;":
-                        if (FensterInstanzen.getMain().GetWeather() != "hagel")
-                            found = false;
-                        break;
-                }
+                if (!PasstZumWetter(szen[rand-1].Wetter, FensterInstanzen.getMain().GetWeather()))
+                    found = false;
 
                 // Test on Anruftext
                 if (szen[rand-1].Anruftext == null)
@@ -338,5 +310,19 @@
 
             return szen[rand-1];
         }
+
+        /// <summary>
+        /// Checks the current weather against a scenario's list such as "sonnig;heiter;", in which
+        /// every kind is followed by a semicolon. Blanks around a kind are ignored. A value that
+        /// does not end in a semicolon or names no known kind fits any weather.
+        /// </summary>
+        public static bool PasstZumWetter(String wetterListe, String wetter)
+        {
+            if (wetterListe == null || !wetterListe.EndsWith(";", StringComparison.Ordinal))
+                return true;
+
+            List<String> arten = wetterListe.Split(';').Select(s => s.Trim()).Where(s => WetterArten.Contains(s)).ToList();
+            return arten.Count == 0 || arten.Contains(wetter);
+        }
     }
 }
